The sprite sheet animator always plays every cell of the grid, from the first cell to the last. Two common layouts are therefore awkward. Sheets whose last row is only partly drawn show blank cells at the end of each loop. Sheets that pack several clips (idle, walk, hit) into one grid cannot play just one of them. It should be possible to choose which run of cells animates, both in the inspector and from code at runtime. With the default settings the whole grid must still play exactly as it does now.

Today `NumTotalFrames` returns `sheetHeight * sheetWidth`, so the animation length is always the full grid. `UpdateSprite` takes `currentFrame` directly as the grid cell index. It splits that index row-major into a column (`i % sheetWidth`) and a row, then turns them into the fractional `frame` offset that `UpdateUVs` maps into the sheet's atlas rectangle. `SetFrame` clamps to `0..NumTotalFrames-1`. Nothing lets a caller say "start at cell 8" or "stop after 14 cells". The grid shape is the only control over what plays.

I want two serialized fields: `firstFrame`, the grid index of the first cell to show, and `frameCount`, how many cells to play. Both default to 0. A `frameCount` of 0 means "every cell from `firstFrame` to the end of the grid". With the defaults, `NumTotalFrames` is the full grid again, so the existing scenes and the tests that add the component with no further setup behave exactly as before.

The cleanest seam is `NumTotalFrames` itself, because it is an override of the base class's length. The base playback loop probably wraps or stops `currentFrame` against it. If it reports the length of the chosen range, the base keeps counting `currentFrame` from 0 to that length, and this class only has to add the offset when it converts a frame to a cell. So `UpdateSprite` computes `i = FirstCell + currentFrame` instead of `i = currentFrame`. I considered remapping inside the base class or storing an absolute cell index in `currentFrame`. That would break `SetFrame` semantics and anything in the base that compares `currentFrame` with the total. Keeping `currentFrame` relative to the range avoids all of that.

Bounds need care, because these values come from the inspector. `FirstCell` clamps `firstFrame` to `0..gridFrames-1`, using `Mathf.Max(gridFrames - 1, 0)` so a degenerate grid does not produce an inverted clamp. The cells available from there are `gridFrames - first`. A positive `frameCount` is capped at that number, so the range can never run past the last cell. A negative `frameCount` falls into the "0 or less" branch and means "to the end", the same as 0. Because `NumTotalFrames` already respects the range, `SetFrame`'s existing clamp keeps `FirstCell + currentFrame` inside the grid. I only need to correct its comment, since the frame number is now relative to the range.

For runtime use I also want a public `SetRange(first, count)`. Switching clips from code should not mean poking two fields and then remembering to reset the frame and refresh the UVs. It assigns both fields, sets `currentFrame` to 0 and calls `UpdateSprite`, so the new clip's first cell is visible straight away. It does not touch `play`, so a running animation just continues within the new range.

Some examples. On a 4x4 sheet with defaults, `NumTotalFrames` is 16. `SetFrame(20)` still clamps to 15 and shows cell 15, which is column 3 and row 3, the same as now. With `firstFrame` 8 and `frameCount` 3, `NumTotalFrames` is 3. `currentFrame` 2 today would show cell 2 (column 2, row 0, frame offset (0.5, 0)). Now it shows cell 10 (column 2, row 2, frame offset (0.5, 0.5)). With `frameCount` 14 on the same sheet the loop covers cells 0 to 13 and never reaches the two blank cells. With `firstFrame` 20 the first cell clamps to 15, and the range has one frame.

`Awake`, `UpdateUVs`, `OnDisable` and `OnFill` do not change. They work in terms of `frame`, `frameSize` and `originalUV`, which describe the whole sheet and one cell, and are unaffected by how that cell is chosen. The comment on the row-major split in `UpdateSprite` should speak of a cell rather than a frame, since the two now differ.

A test should pin down several things. Defaults keep `NumTotalFrames` equal to the grid size. A range shortens `NumTotalFrames` and shifts the displayed cell. An over-long `frameCount` or out-of-grid `firstFrame` is clamped rather than reading outside the sheet. `SetRange` resets to the range's first cell. Comparing the outer UV after `SetFrame` with and without an offset is the most direct check.

@@ -16,6 +16,12 @@
 	public int sheetWidth = 1;
 	[SerializeField]
 	public int sheetHeight = 1;
+	// Optional run of cells to animate, so one sheet can hold several clips. firstFrame is the
+	// grid index of the first cell; frameCount 0 means every cell from firstFrame to the end.
+	[SerializeField]
+	public int firstFrame = 0;
+	[SerializeField]
+	public int frameCount = 0;
 
 	private Vector2 frame;
 	private Rect originalUV;
@@ -24,7 +30,17 @@
 
 	public override int NumTotalFrames
 	{
-		get { return this.sheetHeight * this.sheetWidth; }
+		get
+		{
+			var available = this.sheetHeight * this.sheetWidth - this.FirstCell;
+			return this.frameCount > 0 ? Mathf.Min(this.frameCount, available) : available;
+		}
+	}
+
+	// Grid index of the first animated cell, kept inside the grid.
+	private int FirstCell
+	{
+		get { return Mathf.Clamp(this.firstFrame, 0, Mathf.Max(this.sheetHeight * this.sheetWidth - 1, 0)); }
 	}
 
 	// For compatibility reasons as NGUI rev 330 makes mOuterUV private
@@ -107,6 +123,15 @@
 		}
 	}
 
+	public void SetRange(int first, int count)
+	{
+		// Switches to another run of cells on the same sheet and shows its first frame.
+		this.firstFrame = first;
+		this.frameCount = count;
+		this.currentFrame = 0;
+		UpdateSprite();
+	}
+
 	#region Play once
 	public IEnumerator PlayOnce(System.Action onComplete = null)
 	{
@@ -133,15 +158,16 @@
 
 	public void SetFrame(int frame)
 	{
-		// Out-of-range frames are clamped, e.g. 20 on a 4x4 sheet shows frame 15.
+		// Frames count from firstFrame and are clamped to the range, e.g. 20 on a full 4x4 sheet
+		// shows frame 15.
 		this.currentFrame = Mathf.Clamp(frame, 0, this.NumTotalFrames - 1);
 		UpdateSprite();
 	}
 
 	protected override void UpdateSprite()
 	{
-		var i = this.currentFrame;
-		// Row-major: with sheetWidth 4, frame 6 gives column 2 and row 1.
+		var i = this.FirstCell + this.currentFrame;
+		// Row-major: with sheetWidth 4, cell 6 gives column 2 and row 1.
 		var x = i % this.sheetWidth;
 		var y = (i - x) / this.sheetWidth;
 
